When the item info popup fails to open, there is no clue why. A missing "Camera" object, a prefab that does not load, or an ItemInfo without a form all end in a bare NullReferenceException. Separately, an item whose data says it can be sold still shows CANT_SELL when its type is blocked, and nothing records this. Both cases should leave a readable log line, with the popup behaving exactly as it does now.

Both Show overloads do the same thing. They look up "Camera" with GameObject.Find, load "UI/popup_item_info" through Resources.Load, add it with NGUITools.AddChild, fetch the PopupItemInfo component and call SetData. None of these steps is checked. If the camera is missing, the prefab path is wrong or the prefab lacks the component, the failure shows up later as a null reference somewhere inside NGUI or SetData, far from the real cause. The ItemInfo overload has one more hidden failure: it passes item.mForm straight through. A null item fails in Show when it reads item.mForm, and one with no form fails inside SetData at the first field access. The achievement and quest slots build their argument from GameData.Instance.mItems.Get(...), and that lookup probably can return an item whose form was never filled in.

I want to pull the duplicated creation steps into one private static helper. It takes a caller label and logs with Debug.LogError when Find, Load or GetComponent comes back null. Both overloads stay public with the same signatures and return types. Before creating the popup, each overload logs its own argument problem. I considered returning null early on a bad argument, but the shop slots chain ".popupClosed =" onto the result. Changing what happens on failure is not what this asks for. So the logging only describes the failure, and the flow stays as it is: the same calls run in the same order (Find, then Load, then AddChild, then GetComponent, then SetData) and fail at the same point as today.

The second gap is in SetData's price branch. The else branch covers two different situations: sellYN is not 1, and sellYN is 1 but IsSellableItem rejects the type. The second one is a data inconsistency that someone checking the item tables would want to know about. I add a Debug.Log in the else branch only when sellYN == 1, naming the item and its itemType. Plain Debug.Log fits better than a warning, because blocking a sellable-marked jewel may well be intended. The displayed text still comes from DataString.Get("CANT_SELL").

Take two examples. First, an ItemInfo whose mForm is null goes to Show(ItemInfo). Today the popup is created, SetData runs SetBase and the icon atlas setup, and then item.icon throws with no context. With the new lines, "PopupItemInfo.Show(ItemInfo): item has no mForm" is logged first, then the same exception follows. Second, a DataFormItem with sellYN 1 whose itemType is Item.Type.JEWEL. Today it shows CANT_SELL silently. Now it shows CANT_SELL and logs a line with the item's name and its type number.

A test should pin down three things. With valid data the popup is created under Camera and nothing is logged. The ItemInfo overload with a null mForm logs before it throws. An item with sellYN 0 produces no sellability log, while one with sellYN 1 and a blocked type does.

@@ -18,22 +18,42 @@
     public ResultHandler popupClosed;
 
     public static PopupItemInfo Show (ItemInfo item) {
-		GameObject obj = GameObject.Find("Camera");
-		GameObject go = NGUITools.AddChild(obj, Resources.Load("UI/popup_item_info") as GameObject);
-		
-		PopupItemInfo script = go.GetComponent<PopupItemInfo>();
+		if (item == null) {
+			Debug.LogError("PopupItemInfo.Show(ItemInfo): item is null");
+		} else if (item.mForm == null) {
+			Debug.LogError("PopupItemInfo.Show(ItemInfo): item has no mForm");
+		}
+		PopupItemInfo script = CreatePopup("Show(ItemInfo)");
         script.SetData(item.mForm);
         return script;
 	}
     
     public static PopupItemInfo Show (DataFormItem item) {
-        GameObject obj = GameObject.Find("Camera");
-        GameObject go = NGUITools.AddChild(obj, Resources.Load("UI/popup_item_info") as GameObject);
-        
-        PopupItemInfo script = go.GetComponent<PopupItemInfo>();
+        if (item == null) {
+            Debug.LogError("PopupItemInfo.Show(DataFormItem): item is null");
+        }
+        PopupItemInfo script = CreatePopup("Show(DataFormItem)");
         script.SetData(item);
         return script;
 	}
+
+    static PopupItemInfo CreatePopup (string caller) {
+        GameObject obj = GameObject.Find("Camera");
+        if (obj == null) {
+            Debug.LogError("PopupItemInfo." + caller + ": no GameObject named Camera");
+        }
+        GameObject prefab = Resources.Load("UI/popup_item_info") as GameObject;
+        if (prefab == null) {
+            Debug.LogError("PopupItemInfo." + caller + ": prefab UI/popup_item_info could not be loaded");
+        }
+        GameObject go = NGUITools.AddChild(obj, prefab);
+        
+        PopupItemInfo script = go.GetComponent<PopupItemInfo>();
+        if (script == null) {
+            Debug.LogError("PopupItemInfo." + caller + ": popup_item_info has no PopupItemInfo component");
+        }
+        return script;
+    }
 
     public void SetData (DataFormItem item) {
         SetBase (this);
@@ -47,6 +67,9 @@
             // Shows the raw sellGold number with a GOLD suffix, without thousands grouping.
             txtGold.text = item.sellGold + " GOLD";
         } else {
+            if (item.sellYN == 1) {
+                Debug.Log("PopupItemInfo: item " + item.name + " has sellYN 1 but type " + item.itemType + " is not sellable, showing CANT_SELL");
+            }
             txtGold.text = DataString.Get ("CANT_SELL") ;
         }
 
